ToggleButton can show a picture that disagrees with its state. Setting Checked from code, or replacing the checked or unchecked image, leaves the old picture in place until the caller remembers to call ShowCheckStatus. That is easy to forget, and the button then tells the user the wrong thing.

Please give the control an opt-in setting, also usable from the designer, that keeps the picture in step whenever one of those three values is assigned. Turning it on should bring the picture up to date straight away. It must be off by default, so existing forms behave as they do now.

The control keeps two things that ought to agree: the checked state, which lives in toggleBtn.Checked, and the picture, which lives in toggleBtn.Image. At present the Checked setter only writes toggleBtn.Checked, and the two image setters only write imgChecked and imgUnchecked. None of them touches toggleBtn.Image. The picture moves only when ShowCheckStatus runs, and the comments say so openly. So this is documented behaviour, but it leaves every caller with a second step to remember.

A concrete case shows the cost. Say the button is unchecked and displays imgUnchecked, and some code sets Checked to true. Under the present lines toggleBtn.Checked becomes true while toggleBtn.Image is still imgUnchecked, so the user sees a released button that reports itself as pressed. Only a following ShowCheckStatus call puts imgChecked on it. With the new setting on, the same assignment ends with toggleBtn.Image equal to imgChecked and no further call is needed.

The image properties have the same gap. If the button is checked and shows picture A, assigning picture B to CheckedImage changes the field and leaves A on the screen. With the setting on, B appears at once. Assigning UncheckedImage in that same state should change nothing the user can see, because the refresh picks the picture by the checked state and chooses the checked one again. That falls out of reusing ShowCheckStatus and needs no condition of its own.

The simplest cure would be to make the setters always refresh. I decide against that because the present contract is explicit, and code may rely on it by assigning several values and then calling ShowCheckStatus once. The print settings pages assign Checked, CheckedImage and UncheckedImage one after another during setup, and an unconditional refresh would change when their picture switches. A boolean property that starts out false leaves all of that alone and lets a form opt in where it wants to.

Another route is to listen for the inner checkbox's own change notification and refresh from there. It would cover Checked but not the two image properties, so those setters would need a refresh anyway. It would also bring a second path into clicks, where the header comment promises that this control's Click event is raised first and the image is refreshed afterwards. Working from the three setters keeps the feature in one visible pattern and leaves the click sequence as it is written.

I name the property AutoShowCheckStatus, after the method it calls on the caller's behalf. The three setters and the property's own setter all go through a small private method, ShowCheckStatusIfAutomatic, which tests the flag and calls ShowCheckStatus. With one place for the test, the setters cannot drift apart, and the rule for choosing a picture stays solely in ShowCheckStatus.

Turning the property on needs thought. A caller may set Checked to true first and enable the option afterwards; if enabling only stored the flag, the button would go on showing imgUnchecked until the next assignment, which is the very mismatch the option is meant to remove. So the setter stores the flag and then runs the same helper. Turning it off stores false, the helper does nothing, and the current picture stays where it is.

That also settles the question of order in designer code. If the flag is assigned before the state and the images, each later assignment refreshes. If it is assigned after them, the flag's own setter does the catching up. Both orders end with the picture that matches the final values, so nobody has to care how the assignments are sorted.

In every setter the value has to be stored before the refresh, since ShowCheckStatus reads the current state and the current image fields. The Checked setter refreshes even when the new value equals the old one. Suppose Checked is already true and the picture is right: the refresh assigns the same image again and nothing visible changes. I see no reason to compare values first. A Click subscriber that assigns Checked with the option on gets the new picture inside its handler, and the refresh that follows the event then arrives at the same one.

Since this is a public property on a user control, the designer will offer it and may serialise it. Marking it with DefaultValue(false) tells the designer that false need not be written out, so forms that do not use the option should not gain an extra assignment the next time they are saved. The attribute is in System.ComponentModel, hence the additional using directive. The backing field has no initialiser, so it starts as false and matches the attribute.

Several comments become untrue unless they move with the code. The header says that setting Checked or an image never redraws without ShowCheckStatus, the note in Checked says its setter does not update the image, and the summary on CheckedImage says a replacement waits for the next call. Each now holds only while the option is off, and each should say that. The reference to ToggleButtonWithLabel.Pressed stays, because calling ShowCheckStatus by hand remains the right thing to do in the default mode.

A test should pin both modes. With the option off, setting Checked to true must leave the displayed image alone until ShowCheckStatus is called, which protects existing callers. With it on, the displayed image must follow Checked in both directions, a new CheckedImage must appear at once while checked, and a new UncheckedImage must appear at once while unchecked. One more case should set Checked first and enable the option second, then expect the checked image. The displayed image belongs to the inner checkbox, so such a test probably has to reach it through the control's child controls.

@@ -2,9 +2,11 @@
  * Wraps a button-styled C1CheckBox so that it shows one image when checked and another when
  * unchecked. The images come from the designer ImageList, but callers can replace them. A click
  * first raises this control's own Click event and then refreshes the image. Setting Checked or
- * either image does not redraw anything until ShowCheckStatus is called.
+ * either image does not redraw anything until ShowCheckStatus is called, unless
+ * AutoShowCheckStatus is on; then those setters refresh the image themselves.
  */
 using System;
+using System.ComponentModel;
 
 
 using System.Drawing;
@@ -17,6 +19,9 @@
     {
         private Image imgChecked;
         private Image imgUnchecked;
+
+        // Off by default: callers then decide themselves when the image is refreshed.
+        private bool autoShowCheckStatus;
 
         public ToggleButton()
         {
@@ -49,16 +54,40 @@
 
         public bool Checked
         {
-            // The setter does not update the image; call ShowCheckStatus afterwards, as
-            // ToggleButtonWithLabel.Pressed does.
+            // The setter updates the image only when AutoShowCheckStatus is on; otherwise call
+            // ShowCheckStatus afterwards, as ToggleButtonWithLabel.Pressed does.
             get { return toggleBtn.Checked; }
-            set { toggleBtn.Checked = value; }
+            set
+            {
+                toggleBtn.Checked = value;
+                ShowCheckStatusIfAutomatic();
+            }
         }
 
         public String ButtonText
         {
             get { return toggleBtn.Text; }
             set { toggleBtn.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, setting Checked, CheckedImage or UncheckedImage refreshes the image at once,
+        /// without a ShowCheckStatus call. When false, which is the default, the image waits for
+        /// that call, so several values can be set before anything is redrawn.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on also refreshes the image, because values set earlier may not be shown
+        /// yet. Turning it off leaves the current image in place.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AutoShowCheckStatus
+        {
+            get { return autoShowCheckStatus; }
+            set
+            {
+                autoShowCheckStatus = value;
+                ShowCheckStatusIfAutomatic();
+            }
         }
 
         public void ShowCheckStatus()
@@ -70,6 +99,18 @@
             else
             {
                 toggleBtn.Image = imgUnchecked;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after they have stored their value, because ShowCheckStatus
+        /// reads the current state and images.
+        /// </summary>
+        private void ShowCheckStatusIfAutomatic()
+        {
+            if (autoShowCheckStatus)
+            {
+                ShowCheckStatus();
             }
         }
 
@@ -93,18 +134,27 @@
         }
 
         /// <summary>
-        /// Replacing an image takes effect on the next ShowCheckStatus call, not immediately.
+        /// Replacing an image takes effect on the next ShowCheckStatus call, or immediately when
+        /// AutoShowCheckStatus is on. The same holds for UncheckedImage.
         /// </summary>
         public Image CheckedImage
         {
             get { return imgChecked; }
-            set { imgChecked = value; }
+            set
+            {
+                imgChecked = value;
+                ShowCheckStatusIfAutomatic();
+            }
         }
 
         public Image UncheckedImage
         {
             get { return imgUnchecked; }
-            set { imgUnchecked = value; }
+            set
+            {
+                imgUnchecked = value;
+                ShowCheckStatusIfAutomatic();
+            }
         }
     }
 }
